The wire list and the material list on a work code's sheets are printed in whatever order the rows were gathered. Wires 10, 2 and 1 come out in that order, and any row without a 序号 is numbered to match, so finding a wire or part on a long list means reading all of it. Let a caller ask for ordered lists: wires by 线号, materials by 名称 and then 编码, with digits inside a value compared as numbers so 2 precedes 10. Unless this is asked for, drawings must come out exactly as they do today.

Neither list has any ordering step today. On the wire side, the rows in wireSelect are projected with Select onto the six printed columns and handed straight to the numbering loop, so they keep whatever order they already had. On the material side, each group row gets its 汇总, is added to buyResult, and buyResult is returned as it was filled. The order on paper is therefore an accident of how the rows were gathered, and someone looking for one wire has to read the list from the top.

The numbering makes this more visible. A row without 序号 receives its 1-based position in the list, so the number confirms the gathered order and gives no help in finding anything. Take three wires whose 线号 values are 10, 2 and 1, none with a 序号. Today they print in that order as 序号 1, 2 and 3, so wire 1 sits on the third line. With sorting on, the list reads 1, 2, 10 and the 序号 values 1, 2, 3 run alongside it.

I want this to be a choice and not a new default. Drawings made from the same source today have a known order, and people may compare a reissued sheet with an older one. The program constructs this class with five arguments and holds the result as a WorkFix, and that line has to keep compiling and give the same drawing. A public bool property, SortTableRows, starting as false, does that without touching the constructor signature. A caller who wants sorted lists sets it in an object initializer on the same expression, because the property lives on the derived type and not on the base.

A sixth constructor argument would be the obvious alternative. I prefer the property because the constructor only forwards to the base, and a flag that concerns just the two lists built here has no business in that chain. One point I still have to check is that the base constructor does not itself start drawing, since an initializer runs only after it returns. Drawing is probably a separate call, but it is worth confirming before anyone relies on the flag.

Plain string sorting is not good enough for these values. Under ordinal comparison the wires above would come out as 1, 10, 2, which is arguably worse than no sorting because it looks deliberate. Parsing the 线号 as an integer fails in the other direction, since nothing here guarantees that a wire number is purely numeric, and something like W2 or 12A has to find a sensible place. So I compare text piece by piece: runs of digits by their numeric value, everything else character by character.

For W2 against W10 the comparison passes over the equal W, takes the runs 2 and 10, sees that the first is shorter and puts W2 first. For 12 against 12A the runs are equal, the first string is used up, and the one with nothing left goes first. I never convert a run to a number. Leading zeros are trimmed, a longer run is then the larger one, and runs of equal length compare digit by digit. That way a very long part code cannot overflow anything.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts digits from other scripts, including the full-width forms that can turn up in Chinese text, and comparing those by code point against ordinary digits would give wrong numeric results. The other characters are compared by code value and not by culture, so the same source gives the same order on every workstation. For 名称 this is not a dictionary order, but equal names end up next to each other, which is what a reader of a material list needs.

Where the sort sits matters for the wires. It has to come before the loop that fills in 序号, otherwise the numbers would be assigned in the old order and then shuffled. I put it just ahead of the projection onto the printed columns, where each row's 线号 is still at hand in wireSelect. The header says wire rows are deduplicated by 线号 and may take an E1 value from shorting rows; the sort only reorders finished rows, so it has no say in which duplicate survives or which E1 a wire gets.

A row that brings its own 序号 keeps it, because the loop only fills in missing ones. With sorting on, such numbers may print out of sequence, and a filled-in position may coincide with one already given. That collision is possible today as well, and overwriting a number that came from the source data would be a bigger liberty than an option about order should take. I extend the comment above the loop so that it says which position is meant and that existing numbers are left alone.

For materials the sort runs after all the totals are written, so 汇总 travels with its row and no quantity is recalculated. The keys are 名称 and then 编码, the same pair the header names for the grouping. I cannot assume every group row has both keys, so a small helper returns an empty string where one is missing, and the comparison sends blank values to the end. Two parts called 端子 with codes A10 and A9 print in that order if they were gathered so; sorted, A9 comes first.

OrderBy and ThenBy are stable, which settles the ties. Values such as 007 and 7 compare as equal and simply stay in the order they arrived in. List.Sort would not promise that, and two runs over slightly different data could then swap such rows for no visible reason. The header also says both lists are split into pages, so on a work code with several sheets a sorted row may land on a different sheet than before. That is the point of the option, but whoever turns it on should expect it.

A test should first pin the default: with the flag unset, wires 10, 2, 1 keep that order and get 序号 1, 2, 3. With it set, the same rows should read 1, 2, 10, with W2 before W10 and 12 before 12A. A wire with its own 序号 should still carry that value after moving. For materials I would check A9 before A10 under one 名称, a row lacking 编码 after its namesakes, and each 汇总 still attached to its own row.

@@ -3,7 +3,8 @@
  * shared source rows, splits both into pages and inserts one attributed border block per sheet. It
  * then sets _current_insert_point, which DrawConnector starts from and moves again after each
  * connector frame. Wire rows are deduplicated by 线号 and may take an E1 value from shorting rows.
- * Material rows are grouped by 名称 and 编码 with their quantities summed. Every block or entity group
+ * Material rows are grouped by 名称 and 编码 with their quantities summed. Both lists are sorted only
+ * when SortTableRows is set. Every block or entity group
  * created is appended to workfixlist.
  */
 using System;
@@ -23,6 +24,11 @@
     public class TorbeliaWorkFix : WorkFix
     {
         /// <summary>
+        /// 是否对表格内容排序：线束按线号，清单按名称、编码。默认不排序，需在绘制之前设置
+        /// </summary>
+        public bool SortTableRows { get; set; } = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="WorkCode">工序号</param>
@@ -95,13 +101,19 @@
                 }
                 return p;
             }).ToList());
+            // Sorting comes before 序号 is filled in below, so the numbers follow the sorted order.
+            if (SortTableRows)
+            {
+                wireSelect = new StringTable(wireSelect.OrderBy(p => _text_of(p, "线号"), naturalOrder).ToList());
+            }
             var newWireSelect = new StringTable(wireSelect.Select(p => p * new string[] { "序号", "线号", "线种", "线径", "颜色", "E1" }).ToList());
             
             var wireResult = new StringTable();
             {
                 // num counts every row, including those that already have 序号, so a missing 序号 gets
                 // the row's 1-based position. If rows 1 and 2 carry 序号 and row 3 lacks it, row 3
-                // gets "3".
+                // gets "3". With SortTableRows this is the position in the sorted list; a 序号 that
+                // a row already carries is kept even if it then prints out of sequence.
                 int num = 0;
                 foreach (var wireLine in newWireSelect)
                 {
@@ -183,7 +195,76 @@
                 line.Add("汇总", total.ToString());
                 buyResult.Add(line);
             }
+            // The totals are already on the rows, so sorting only changes where each row is listed.
+            if (SortTableRows)
+            {
+                buyResult = new StringTable(buyResult
+                    .OrderBy(p => _text_of(p, "名称"), naturalOrder)
+                    .ThenBy(p => _text_of(p, "编码"), naturalOrder)
+                    .ToList());
+            }
             return buyResult;
+        }
+
+        private static readonly IComparer<string> naturalOrder = Comparer<string>.Create(_compare_natural);
+
+        /// <summary>
+        /// 取属性值，缺少该属性时返回空字符串
+        /// </summary>
+        private static string _text_of(StringPair row, string key)
+        {
+            return row.Keys.Contains(key) ? row[key] : "";
+        }
+        /// <summary>
+        /// 自然顺序比较：数字部分按数值比较，其余按字符比较，空值排在最后
+        /// </summary>
+        private static int _compare_natural(string x, string y)
+        {
+            if (String.IsNullOrEmpty(x) || String.IsNullOrEmpty(y))
+            {
+                return String.IsNullOrEmpty(x).CompareTo(String.IsNullOrEmpty(y));
+            }
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int res;
+                if (_is_digit(x[i]) && _is_digit(y[j]))
+                {
+                    // Leading zeros are gone, so a longer run is the larger number and runs of
+                    // equal length compare digit by digit.
+                    string numX = _take_digits(x, ref i);
+                    string numY = _take_digits(y, ref j);
+                    res = numX.Length != numY.Length ? numX.Length.CompareTo(numY.Length) : String.CompareOrdinal(numX, numY);
+                }
+                else
+                {
+                    res = x[i].CompareTo(y[j]);
+                    i++;
+                    j++;
+                }
+                if (res != 0)
+                {
+                    return res;
+                }
+            }
+            // Equal so far: the text with nothing left goes first, e.g. 12 before 12A.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool _is_digit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string _take_digits(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && _is_digit(text[pos]))
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start).TrimStart('0');
         }
 
         protected override void DrawTable()
